Clamping an object sets up several links between the owner and its target, and a failure in any one of them leaves a mess. If linking fails part way, the links already made stay behind. If one removal step fails, the later ones never run, so the owner can keep ignoring or staying linked to an object it has let go. A clamp with no selected target dies with a bare null reference. We want a failed clamp to leave no completed links behind, a release to undo everything it can and log what it could not, and a missing target to be named clearly.

ClampState is a bundle of side effects spread over other objects. Adding it puts a ClampedState on the target, tells the owner to ignore the target while climbing, registers the target as a linked actor and records an entity link with VLabEntityLinkMgr. These calls run in a straight line, and nothing remembers how far the line got. Removal runs in the same spirit: it calls the counterparts one after another and, apart from a null check on link, assumes that all of them are needed and that all of them succeed.

The trouble appears as soon as one call throws. Suppose VLabEntityLinkMgr.instance is null when a clamp is added. At present AddState, AddClimbIgnoreObject and AddLinkActor have already gone through, and then AddEntityLink raises a null reference. The exception leaves OnAdd with three links standing. Whether anything calls OnRemove afterwards depends on the code that drives states, which I still have to check, so I do not want to rely on it.

Removal has the mirror problem, and there it probably matters more. If link.RemoveSelf() throws, then RemoveClimbIgnoreObject, RemoveLinkActor and RemoveEntityLink are all skipped. The owner goes on ignoring the object for climbing, still lists it as linked, and the entity link survives, although the user has let go. Reading gameObject from a target that has been destroyed is another likely source of an exception, and because that happens in the last call it costs the entity link.

The third gap is the selection. OnAdd copies context.select into target and uses it without a check, so an empty selection surfaces as a null reference at target.AddState, after the context has already had its creator and link rewritten. Nothing in that error says that the selection was the problem. I check right after the assignment and throw an ArgumentException for the context that says ClampState needs a selected target. It is still an exception out of OnAdd, raised after base.OnAdd as before, so a caller that cannot proceed today cannot proceed afterwards either. Only the type and the text differ, and the context is no longer rewritten first.

For the partial add I record each completed step in its own flag and wrap the four linking calls in a try. On any exception the handler undoes the flagged steps and rethrows with a plain throw, so the original error and its stack reach the caller. In the example above, the flags for the target state, the climb-ignore object and the linked actor are true and the one for the entity link is false. Three undo calls run, RemoveEntityLink is not attempted, and the same null reference goes on to the caller.

One flag deserves care. AddState can apparently hand back null, since removal guards link against it. Today that lets the clamp continue without a ClampedState on the target, and I keep it that way: targetStateAdded is simply link != null. Turning that into a failure would refuse clamps that currently work, which is a separate decision. A flag is set only after its call returns, so a call that throws halfway through its own work is not undone here. I have no way to know from the outside what such a call left behind.

For removal, each undo goes through a small helper that clears its flag, runs the call and catches what it throws. With link.RemoveSelf() failing, the new lines log an error saying that ClampState could not remove the target's ClampedState, followed by the exception, and then still drop the climb-ignore object, the linked actor and the entity link. The order is the present one, including the helper block being destroyed right after the target state. The same routine serves the failed add, so a second fault during that cleanup is logged and does not hide the first.

Nested finally blocks would also make the later calls run, but they would be three or four levels deep, and a second exception would replace the first. One catch around the whole of removal would be shorter, yet it would still skip everything after the failing call, which is the very defect. A list of undo callbacks is tempting too, but it would bury the fixed removal order in the order of adding, and four named flags are easier to inspect in a debugger.

Clearing the flag before running the call is deliberate. The target's state receives this state as its link, so its removal may well call back into this one. If that leads to a nested removal, the nested pass finds the first flag already cleared, handles the rest, and the outer pass then has nothing left to repeat.

Callers do see one difference: a cleanup call that throws no longer escapes from OnRemove but appears in the Unity log. I think that is right, because whoever releases a clamp can do little about it, while stopping there does harm. The data both methods report is still read after this work and outside the protection, so an error while reading it still propagates. I prefer that to inventing a value for the receiver. Other code counts ClampState instances, checks for the state by name and calls GetTarget; the class name and that method stay as they are, and target keeps its value after removal.

Tests should use a fake actor whose methods can be made to throw. One makes AddLinkActor throw and expects the climb-ignore object and the ClampedState to be gone, no attempt to remove an entity link, and the same exception to come out. One makes the linked state's RemoveSelf throw and expects the three other removals to run once each with one logged error. One passes an empty selection and expects the ArgumentException with an untouched creator. A plain add and remove should pin the present order of calls.

@@ -2,7 +2,9 @@
  * Links the owner to a selected target while a clamp is held. Adding it puts a ClampedState on the
  * target and registers the target with the owner as a climb-ignore object and as a linked actor.
  * It also records an entity link between the two game objects. Removal undoes each registration,
- * removes the linked target state, and destroys the helper block if one exists. Add and remove
+ * removes the linked target state, and destroys the helper block if one exists. A removal step that
+ * fails is logged and the others still run. If linking fails part way, the completed steps are
+ * undone in the same manner before the exception is passed on. Add and remove
  * both report the target's point-pair data, or else its object UUID, and an OnTouchUp event ends
  * the state.
  */
@@ -19,20 +21,41 @@
         private IActor target;
         private GameObject block;
         private ActorPoint.Pair? pair;
+        // Which linking steps have completed and still have to be undone.
+        private bool targetStateAdded;
+        private bool climbIgnoreAdded;
+        private bool linkActorAdded;
+        private bool entityLinkAdded;
 
         public override void OnAdd(Context context,out object data)
         {
             base.OnAdd(context);
             target = context.select;
+            if (target == null)
+            {
+                throw new ArgumentException("ClampState needs a selected target, but the context has none.", "context");
+            }
             pair = context.data as ActorPoint.Pair?;
             // The context is rewritten before being forwarded, so the target's ClampedState sees
             // this owner as creator and this state as its link.
             context.creator = owner;
             context.link = this;
-            link = target.AddState<ClampedState>(context);
-            owner.AddClimbIgnoreObject(target);
-            owner.AddLinkActor(target);
-            VLabEntityLinkMgr.instance.AddEntityLink(owner.gameObject, target.gameObject);
+            try
+            {
+                link = target.AddState<ClampedState>(context);
+                targetStateAdded = link != null;
+                owner.AddClimbIgnoreObject(target);
+                climbIgnoreAdded = true;
+                owner.AddLinkActor(target);
+                linkActorAdded = true;
+                VLabEntityLinkMgr.instance.AddEntityLink(owner.gameObject, target.gameObject);
+                entityLinkAdded = true;
+            }
+            catch
+            {
+                UndoClampLink();
+                throw;
+            }
             if (pair.HasValue)
             {
                 data = pair.Value.GetData(false);
@@ -51,17 +74,7 @@
         public override void OnRemove(Context context, out object data)
         {
             base.OnRemove(context);
-            if (link != null)
-            {
-                link.RemoveSelf();
-            }
-            if (null != block)
-            {
-                GameObject.Destroy(block);
-            }
-            owner.RemoveClimbIgnoreObject(target);
-            owner.RemoveLinkActor(target);
-            VLabEntityLinkMgr.instance.RemoveEntityLink(owner.gameObject, target.gameObject);
+            UndoClampLink();
             if (pair.HasValue)
             {
                 data = pair.Value.GetData(false);
@@ -78,6 +91,38 @@
             if (eventName.Equals("OnTouchUp"))
             {
                 RemoveSelf();
+            }
+        }
+
+        // Undoes the completed linking steps. Each one stands alone, so a failure does not stop the rest.
+        private void UndoClampLink()
+        {
+            UndoStep(ref targetStateAdded, "remove the target's ClampedState", () => link.RemoveSelf());
+            if (null != block)
+            {
+                GameObject.Destroy(block);
+            }
+            UndoStep(ref climbIgnoreAdded, "remove the climb-ignore object", () => owner.RemoveClimbIgnoreObject(target));
+            UndoStep(ref linkActorAdded, "remove the linked actor", () => owner.RemoveLinkActor(target));
+            UndoStep(ref entityLinkAdded, "remove the entity link",
+                () => VLabEntityLinkMgr.instance.RemoveEntityLink(owner.gameObject, target.gameObject));
+        }
+
+        // The flag is cleared first, so a nested removal does not run the same step again.
+        private static void UndoStep(ref bool done, string step, System.Action undo)
+        {
+            if (!done)
+            {
+                return;
+            }
+            done = false;
+            try
+            {
+                undo();
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogError("ClampState could not " + step + ": " + e);
             }
         }
 
